The key-action log cleanup gives up on the whole folder as soon as one file causes trouble. A file whose name contains the key-actions suffix but does not start with a yyyyMMdd date makes the date parse throw. A file that cannot be deleted because it is locked also throws. Either way the loop ends, and every old file not yet reached stays on disk, possibly until the folder's listing order changes. One odd or locked file should be reported and passed over, and the sweep should still clean up every other file that is more than seven days old.

Today `DeleteOldLogFiles` lists the configured log folder and looks at each file whose name contains "-KeyActions.log". It takes the first eight characters of the name and passes them to `DateTime.ParseExact` with the "yyyyMMdd" format. If the result is more than seven days before `DateTime.Now`, it deletes the file with `fi.Delete()`. The whole method body sits inside a single try/catch that logs through `_loggingManager.Error` and then falls through to `Exit`.

That single catch is the weakness. Both per-file steps can throw. `ParseExact` throws a `FormatException` whenever the first eight characters are not a valid date. `Delete` can throw when the file is locked or access is denied. Either exception jumps straight out of the foreach, so every file after the bad one is never examined. `GetFiles` guarantees no particular order, so which old files survive is effectively arbitrary. A single persistent bad name can block cleanup on every run.

The undated case is realistic. The suffix test uses `Contains`, and its own comment says copies with extra text after the suffix are swept on purpose, so the filter is loose by design. A rolling appender's active file, a file renamed by hand, or a copy such as "backup-KeyActions.log" all pass the filter but have no date prefix. The `Substring(0, 8)` call cannot go out of range here, because any name that contains the 15-character suffix is at least that long. The parse is the only way such a name fails.

Here is a concrete case. On 2024-01-20, the folder lists "current-KeyActions.log" and then "20240101-KeyActions.log". Under the present lines, `ParseExact("current-", ...)` throws. The outer catch logs one error and the 2024-01-01 file, about 19 days old, stays on disk. Under the new lines, "current-" fails `TryParseExact` and is logged as skipped. The loop continues, and the 2024-01-01 file is more than 7 days old, so it is deleted. A folder that holds only "20240112-KeyActions.log" behaves the same before and after. On 2024-01-20 that file is 8.x days old and is deleted.

I switch to `DateTime.TryParseExact` with the same format, culture and `DateTimeStyles.None`. A name without a date is a normal situation and should not be treated as an error. When the parse fails I log an Info line naming the file and `continue`. The file is left alone, which matches the existing intent: only files we can date are candidates for deletion. The other option the code suggests is to wrap the whole loop body in its own try/catch and let `ParseExact` keep throwing. I reject that because it would record every undated file as an error on every run.

The delete step gets its own try/catch around `fi.Delete()`. It reports through the same `_loggingManager.Error(ex, ...)` call the method already uses, with the file name added to the message. Deleting is where real I/O failures happen, so an error log is appropriate there. Catching per file means a locked file is reported and the loop moves on to the next one.

The outer catch stays. It still covers failures that stop the folder from being listed at all, such as `GetFiles` throwing. I add a short comment there so readers know that per-file problems no longer reach it. I also update the header comment so it describes the new behaviour: undated files are skipped and a failure on one file does not stop the rest. The existing comment about the seven-day comparison stays true, because the threshold, `DateTime.Now` and the midnight-based `fileTime` are unchanged.

Some edge cases need care. A name like "20241399-KeyActions.log" has eight digits but no valid date, and `TryParseExact` rejects it the same way as letters. A file that disappears between listing and deletion does not reach the inner catch, because `FileInfo.Delete` does nothing when the file no longer exists. The `Info` line for each found file still appears before the date check, so the log output for normal files is unchanged. Callers see no difference in signature or return. The only observable change is in which files end up deleted and which messages are written.

A test should put an undated matching file first and an old dated file after it. It should assert that the dated file is deleted and that no error is logged for the undated one. A second test should make one old file fail to delete, for example by locking it. It should check that another old file in the same folder is still deleted and that exactly one error names the locked file. A third test should confirm that a file stamped six days ago survives.

@@ -2,7 +2,9 @@
  * Records key-action messages through a named log4net logger and removes key-action log files
  * whose yyyyMMdd name prefix is more than seven days old. Log forwards only while IsEnabled is
  * true. The cleanup ignores that flag, takes the folder from the config manager, and reports each
- * found and deleted file, plus any exception, to the logging manager.
+ * found and deleted file, plus any exception, to the logging manager. Matching files without a
+ * yyyyMMdd prefix are skipped, and a file that cannot be deleted is reported without stopping the
+ * sweep of the remaining files.
  */
 using System;
 using System.Globalization;
@@ -46,14 +48,32 @@
                         if (fi.Name.Contains("-KeyActions.log"))
                         {
                             _loggingManager.Info("Got file at KeyActionsLogger with the name - " + fi.FullName);
-                            var fileTime = DateTime.ParseExact(fi.Name.Substring(0, 8), "yyyyMMdd", invariantCulture, DateTimeStyles.None);
+                            DateTime fileTime;
+                            // A matching name without a yyyyMMdd prefix (an active or renamed file)
+                            // cannot be dated. Skip it rather than letting a parse failure abort the
+                            // sweep of the remaining files.
+                            if (!DateTime.TryParseExact(fi.Name.Substring(0, 8), "yyyyMMdd", invariantCulture, DateTimeStyles.None, out fileTime))
+                            {
+                                _loggingManager.Info("Skipping file without a date prefix at KeyActionsLogger with name - " + fi.Name);
+                                continue;
+                            }
+
                             // fileTime is midnight of the stamped day, while Now includes the time
                             // of day. A file stamped seven calendar days ago is therefore 7.x days
                             // old and is deleted, and one stamped six days ago (6.x days) is kept.
                             if ((DateTime.Now - fileTime).TotalDays > 7)
                             {
                                 _loggingManager.Info("Deleting Log file at KeyActionsLogger with name - " + fi.Name);
-                                fi.Delete();
+                                try
+                                {
+                                    fi.Delete();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A locked or inaccessible file must not keep the other old
+                                    // files from being deleted.
+                                    _loggingManager.Error(ex, "DeleteOldLogFiles at KeyActionsLogger for file - " + fi.Name);
+                                }
                             }
                         }
                     }
@@ -61,6 +81,8 @@
             }
             catch (Exception ex)
             {
+                // Only failures that prevent the folder from being read at all reach this point;
+                // problems with a single file are handled inside the loop.
                 _loggingManager.Error(ex, "DeleteOldLogFiles at KeyActionsLogger");
             }
 
